The threading tests leave gaps. The dispatcher test uses only one invoking thread, so it cannot catch an Invoke that returns because some other thread's action finished.

The task factory tests only check that faults reach Error. They never check that tasks which succeed stay silent there. They also miss two fault cases: one where the function passed to Run<Task> throws before it returns an inner task, and one where the inner task fails only after the outer task has completed.

Please add cases for all of these and keep every existing check as strict as it is.

The first dispatcher test starts one background task that calls TaskDispatcher.Invoke 100 times. A second thread calls DoEvent 100 times. After each Invoke returns, the test records the counter, and the recorded array must equal 1 through 100. An early return would leave i instead of i + 1 in slot i. That catches a leftover signal between consecutive calls from the same thread. It cannot catch a dispatcher that wakes the wrong waiter, because only one caller is ever waiting. If Invoke waits on something shared by all callers, one caller's completion can release another caller whose action has not run yet. With a single invoking thread that never shows up.

So I want a second dispatcher test with several invoking threads, 4 threads of 25 calls each, all waiting at the same time. Every call gets its own index, t * perThread + i, and its action sets ran[index]. When Invoke returns, the thread stores Volatile.Read(ref ran[index]) in ranWhenInvokeReturned[index]. The read uses Volatile because the flag is written on the DoEvent thread. The wait inside Invoke probably forms a memory barrier anyway, but the test should not depend on that. A single background thread calls DoEvent 4 * 25 times, which matches the existing test's assumption that each DoEvent serves one queued action. In a correct dispatcher all 100 entries are true. In one where another thread's action wakes the wrong Invoke, that caller's entry is false and Assert.All names the index.

I keep the Thread.Sleep(1) inside each action. It keeps the actions long enough for waiters to pile up, which makes a crossed wakeup likely rather than rare. Task.WaitAll with a ten-second limit mirrors the existing background.Wait, so a hang fails instead of blocking the run.

The factory tests use IsReported. It subscribes a handler to VELVAVIKTaskFactory.Instance.Error, starts the task with a fresh InvalidOperationException, and waits up to ten seconds for that exact exception by reference. It always unsubscribes in finally. This covers faults only. A factory that reported every finished task to Error, or reported the inner task's completion as an error, would pass both existing tests. Negative cases need the same subscribe, wait and unsubscribe logic, but they must count any report, and a shorter wait is needed because a passing negative test always waits the full time.

One option is a second helper that copies IsReported's body with the condition swapped. I prefer to move the shared part into WaitForReport, which takes the start action, a predicate deciding which exceptions count, and the timeout. IsReported keeps its exact behaviour: it creates the expected exception, counts only exception == expected, and waits ten seconds. The comment about reference equality moves with that predicate, so it stays true. A new IsAnythingReported counts every exception and waits one second. This tightens nothing and loosens nothing in the existing tests, since both still go through IsReported with the same condition and limit.

With the helpers in place, the new factory cases are these. Run with an empty Action must not reach Error within a second. Run<Task> whose inner Task.Run does nothing must not reach Error either. That pins down that inner-task handling reports only faults, not every inner completion.

On the fault side, Run<Task> with a Func<Task> that throws before any inner task exists faults the outer task itself. The error must still arrive unwrapped. The existing inner test only covers a fault inside a task the function returned.

The last case has the inner action sleep 100 milliseconds before it throws, so the outer task has almost certainly completed by then. A factory that checks the inner task only once, when the outer task finishes, would see it still running and report nothing. The existing inner test may pass in that case, because an inner Task.Run that throws at once can already be faulted by then. I write the lambdas with new Action and new Func<Task>, as the existing tests do, to keep overload resolution unambiguous.

One risk is the shared Instance. xUnit runs test classes in different collections in parallel. A negative test that counts every report could pick up a fault raised by a factory test in another class. Within this class tests run one after another, and the dispatcher class does not use the factory, so this file is safe. Other test files probably do not subscribe to Error while these run, but that still has to be checked if more factory tests appear elsewhere. Because both test classes now exercise more than one pattern, the header comment gets a line about concurrent callers, completed tasks, and inner faults that arrive late.

@@ -1,7 +1,8 @@
 /*
  * Checks that TaskDispatcher.Invoke blocks until another thread has run its action through
- * DoEvent. It also checks that VELVAVIKTaskFactory reports faults, including those of inner tasks,
- * to its Error event as the original exception.
+ * DoEvent, also when several threads invoke at once. It also checks that VELVAVIKTaskFactory
+ * reports faults, including those of inner tasks and those that arrive late, to its Error event as
+ * the original exception, and that tasks which complete are not reported at all.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,41 @@
             Assert.True(background.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(Enumerable.Range(1, count), actionsDoneWhenInvokeReturned);
         }
+
+        [Fact]
+        public void Invoke_FromSeveralThreads_EachReturnsOnlyAfterItsOwnActionRan()
+        {
+            // With one invoking thread, a signal that wakes the wrong Invoke cannot show. Here
+            // several threads wait at once, and each must be released by its own action only.
+            const int threads = 4;
+            const int perThread = 25;
+            var dispatcher = new TaskDispatcher();
+            var ran = new bool[threads * perThread];
+            var ranWhenInvokeReturned = new bool[threads * perThread];
+
+            var invokers = Enumerable.Range(0, threads).Select(t => Task.Run(() =>
+            {
+                for (int i = 0; i < perThread; i++)
+                {
+                    var index = t * perThread + i;
+                    dispatcher.Invoke(() =>
+                    {
+                        Thread.Sleep(1);
+                        ran[index] = true;
+                    });
+                    ranWhenInvokeReturned[index] = Volatile.Read(ref ran[index]);
+                }
+            })).ToArray();
+
+            new Thread(() =>
+            {
+                for (int i = 0; i < threads * perThread; i++)
+                    dispatcher.DoEvent();
+            }) { IsBackground = true }.Start();
+
+            Assert.True(Task.WaitAll(invokers, TimeSpan.FromSeconds(10)));
+            Assert.All(ranWhenInvokeReturned, returnedAfterAction => Assert.True(returnedAfterAction));
+        }
     }
 
     public class VELVAVIKTaskFactoryTests
@@ -58,20 +94,32 @@
         private static bool IsReported(Func<Exception, Task> start)
         {
             var expected = new InvalidOperationException("Fehler im Task");
+            // Reference equality means only the thrown exception itself counts, so a report
+            // wrapped in AggregateException would not set the event.
+            return WaitForReport(() => start(expected), exception => exception == expected, TimeSpan.FromSeconds(10));
+        }
+
+        private static bool IsAnythingReported(Func<Task> start)
+        {
+            // A task without a fault should not reach Error at all, so every report counts. The
+            // wait is short because a passing test always spends all of it.
+            return WaitForReport(() => start(), exception => true, TimeSpan.FromSeconds(1));
+        }
+
+        private static bool WaitForReport(Action start, Func<Exception, bool> counts, TimeSpan timeout)
+        {
             var reported = new ManualResetEventSlim(false);
             VELVAVIKTaskFactory.TaskError handler = (task, exception) =>
             {
-                // Reference equality means only the thrown exception itself counts, so a report
-                // wrapped in AggregateException would not set the event.
-                if (exception == expected)
+                if (counts(exception))
                     reported.Set();
             };
 
             VELVAVIKTaskFactory.Instance.Error += handler;
             try
             {
-                start(expected);
-                return reported.Wait(TimeSpan.FromSeconds(10));
+                start();
+                return reported.Wait(timeout);
             }
             finally
             {
@@ -87,11 +135,41 @@
         }
 
         [Fact]
+        public void Run_DoesNotReportATaskThatCompletes()
+        {
+            Assert.False(IsAnythingReported(() => VELVAVIKTaskFactory.Instance.Run(new Action(() => { }))));
+        }
+
+        [Fact]
         public void Run_ReportsTheFaultOfAnInnerTask()
         {
             // Run<Task> yields a task whose result is another task. The fault lives in that inner
             // task and is still expected at Error.
             Assert.True(IsReported(error => VELVAVIKTaskFactory.Instance.Run<Task>(() => Task.Run(new Action(() => throw error)))));
         }
+
+        [Fact]
+        public void Run_ReportsTheFaultOfAnInnerTaskThatFailsAfterTheOuterTask()
+        {
+            // The inner task is still running when the outer task completes, so its fault can
+            // only be seen by waiting for the inner task itself.
+            Assert.True(IsReported(error => VELVAVIKTaskFactory.Instance.Run<Task>(() => Task.Run(new Action(() =>
+            {
+                Thread.Sleep(100);
+                throw error;
+            })))));
+        }
+
+        [Fact]
+        public void Run_ReportsAFaultBeforeTheInnerTaskExistsUnwrapped()
+        {
+            Assert.True(IsReported(error => VELVAVIKTaskFactory.Instance.Run<Task>(new Func<Task>(() => throw error))));
+        }
+
+        [Fact]
+        public void Run_DoesNotReportAnInnerTaskThatCompletes()
+        {
+            Assert.False(IsAnythingReported(() => VELVAVIKTaskFactory.Instance.Run<Task>(() => Task.Run(new Action(() => { })))));
+        }
     }
 }
